Every frame, the soccer camera works out its whole placement from scratch: its axes around the look-at point, its panning shift and its viewing angle. It does so even when only the ball has moved and the camera's angle and distance are as before. A height change also draws a new debug circle on every step of the move. Make the per-frame camera update do only the work that the frame needs. The framing must stay the same, apart from float rounding. One circle per height change, drawn when it starts, is enough.

UpdateCamera is the method that matters here, because OnUpdate calls it once per frame for as long as the camera is active. After blending Direction, PlaneOffset and lengthPos2Lookat, it derives the position in one long expression and then asks the transform to look at a point. Nothing is kept from the frame before except the resulting _lastPos and _lastLookat.

That expression is more expensive than it looks. It rotates Vector3.forward by Direction twice, builds a second rotation with Quaternion.LookRotation, and rotates Vector3.right by that. All of this happens even if PanningValue is zero and the sideways term vanishes. Then ControlCamera.transform is fetched twice, the position is written, and LookAt works out yet another rotation and writes the transform a second time.

What makes most of this avoidable is the geometry. The camera sits at the look-at point plus an offset, and that offset depends only on the direction, the length and the panning. The viewing rotation points from the camera to the look-at point raised by LookAtY. When I subtract the two, the look-at point cancels out: the view vector is the raised height minus the offset. So neither the offset nor the rotation depends on where the ball is.

That matters because UpdateFromFrame makes the target plane offset follow the ball, so in open play PlaneOffset is the value that changes most often, while the direction probably rests for long stretches. I therefore keep the offset and rotation as an orbit relative to the look-at point, and let a moving ball cost one vector addition on top of it.

Inside the orbit there are two levels worth separating. The forward and right axes depend only on Direction, and they carry the extra LookRotation. Length, panning and LookAtY change without the axes changing, as happens during a height move. So a change of direction rebuilds everything, a change of the other three rebuilds only the offset and the rotation, and no change rebuilds nothing.

Take Direction as identity, length 25, panning 0, LookAtY 0, a field center at the origin and PlaneOffset (3, 0, 4). Today the position comes out as (3, 0, 29) and the camera looks along (0, 0, -25). If PlaneOffset becomes (3.1, 0, 4) on the next frame, every rotation is computed again to reach (3.1, 0, 29) with the very same view vector. With the orbit kept, the offset (0, 0, 25) and its rotation are reused, and only the sum is new.

If the length then goes from 25 to 26, the axes (0, 0, 1) and (1, 0, 0) stand, the offset becomes (0, 0, 26) and one viewing rotation is built. With a panning of 2 at length 25, the offset is (2, 0, 25), which is what the present expression adds to the look-at point. The right axis still comes from LookRotation on the forward vector and not from Direction itself, so a roll in Direction does not tilt the panning.

The comparison of directions has to be exact. Unity's == on quaternions is a tolerance test on the dot product, and a slow lerp near its end moves by less than that tolerance per frame. Using it would freeze the view a little short of the target, or make it advance in small jumps. I compare the four components instead. If the lerp wobbles in its last bit, the only cost is a rebuild that happens today anyway.

The first frame needs care too, since the remembered values start at their defaults and could in principle match. An explicit flag says whether an orbit exists yet, so the first call always builds one. I prefer that to relying on the length clamp to make the first comparison fail.

The tempting further step is to skip the transform write when nothing has changed. I leave that alone. UpdateCamera returns early while the camera is hijacked, so something else probably moves the camera during that time, and a Cinemachine brain is fetched from the same camera in Awake. Today the next update puts the camera back whatever happened in between, and writing on every frame keeps that true without any invalidation rules. The write becomes a single SetPositionAndRotation, through a transform remembered in Awake.

I also considered skipping Quaternion.Lerp and Vector3.Lerp once the values equal their targets. The quaternion lerp normalizes its result, so skipping it could leave an unnormalized Direction where a normalized one stands today. The saving is small compared with the rest, so both blends stay exactly as they are. OnUpdate only reads Time.deltaTime once and hands the same value to both calls.

The other per-frame cost is in AdjustCameraHeight. Its tween callback draws a "GO UP" circle on every step, each with 20 passed after the color, which is probably a lifetime in seconds. A one-second move at 60 frames a second therefore issues about 60 circles. The marker is useful for seeing that a height change began, so I draw it once, right after the tween is started. The callback's three blends are untouched. This is the one visible difference: the trail of circles becomes a single one at the starting target.

Numerically, the position adds the offset as a whole where it used to add two terms in turn, and the rotation comes from the view vector directly instead of from the difference of two world positions. The results can differ in the last float digits and nowhere else that matters. The one degenerate case is an offset that exactly equals the raised look-at height, which would need a camera standing straight above its focus; I do not add a branch for that.

Existing tests already pin the lengths and normalized heights through StartGoUp, StartGoDown and SetUpAndDownSpeed, and those values do not pass through the orbit. What a new test should pin is the camera transform: move only the ball and check that the position shifts by the same amount with an unchanged rotation, then change direction, length, panning and LookAtY one at a time and compare with the full formula. A last case should displace the camera by hand between two updates and check that the next one restores it.

@@ -18,6 +18,10 @@
         public float LevelStartHeight;
         public float LevelStartTan;
         public Camera ControlCamera { get; private set; }
+        /// <summary>
+        /// ControlCamera's transform, kept because it is written every frame.
+        /// </summary>
+        private Transform _controlTransform;
 #pragma warning disable 0649
         [SerializeField] private CinemachineVirtualCamera _vcam;
 #pragma warning restore
@@ -52,6 +56,7 @@
             // Camera.main needs a camera tagged MainCamera with a CinemachineBrain on it;
             // otherwise the later calls on ControlCamera or the brain fail.
             CinemachineBrain = ControlCamera.GetComponent<CinemachineBrain>();
+            _controlTransform = ControlCamera.transform;
             ballDestInput = _match.BallDestInput;
             DefaultCameraTan = CameraTan;
         }
@@ -111,6 +116,8 @@
         /// PlaneOffsetLerpSpeed a frame once a height change has started lerping, else at once),
         /// its height by the up-and-down speed, then puts the camera lengthPos2Lookat away from the
         /// look-at point along the direction, looking at it. A hijacked camera is left where it is.
+        /// Runs every frame, so the offset from the look-at point and the rotation are only worked
+        /// out again when something they depend on has changed.
         /// </summary>
         public void UpdateCamera(float dt)
         {
@@ -118,10 +125,64 @@
             Direction = Quaternion.Lerp(Direction, TargetDirection, withLerp ? LerpSpeed : 1f);
             PlaneOffset = Vector3.Lerp(PlaneOffset, TargetPlaneOffset, withLerp ? PlaneOffsetLerpSpeed : 1f);
             lengthPos2Lookat = Mathf.Clamp(lengthPos2Lookat + upAndDownSpeed * dt, minLengthPos2LookAt, maxLengthPos2LookAt);
+            UpdateOrbit(PanningValue);
+            // The orbit is relative to the look-at point, so following the ball is only an addition.
             _lastLookat = _match.fieldCenter + PlaneOffset;
-            _lastPos = _lastLookat + Direction * Vector3.forward * lengthPos2Lookat + Quaternion.LookRotation(Direction * Vector3.forward) * Vector3.right * PanningValue;
-            ControlCamera.transform.position = _lastPos;
-            ControlCamera.transform.LookAt(_lastLookat + Vector3.up * LookAtY);
+            _lastPos = _lastLookat + _orbitOffset;
+            // Written even if nothing changed: other code may have moved the camera since the
+            // last update.
+            _controlTransform.SetPositionAndRotation(_lastPos, _orbitRotation);
+        }
+
+        /// <summary>
+        /// Brings the camera's offset from the look-at point and its rotation up to date with
+        /// Direction, lengthPos2Lookat, LookAtY and the panning. Does nothing if all four are the
+        /// same as last time.
+        /// </summary>
+        private void UpdateOrbit(float panning)
+        {
+            bool axesChanged = UpdateOrbitAxes();
+            if (!axesChanged
+                && lengthPos2Lookat == _orbitLength
+                && panning == _orbitPanning
+                && LookAtY == _orbitLookAtY)
+            {
+                return;
+            }
+
+            _orbitLength = lengthPos2Lookat;
+            _orbitPanning = panning;
+            _orbitLookAtY = LookAtY;
+
+            _orbitOffset = _orbitForward * lengthPos2Lookat + _orbitRight * panning;
+            // From the camera to the point LookAtY above the look-at point. The look-at point
+            // itself cancels out, so the rotation does not depend on where the ball is.
+            _orbitRotation = Quaternion.LookRotation(Vector3.up * LookAtY - _orbitOffset);
+        }
+
+        /// <summary>
+        /// Rebuilds the orbit's axes if Direction has changed since they were built.
+        /// </summary>
+        /// <returns>true if the axes were rebuilt</returns>
+        private bool UpdateOrbitAxes()
+        {
+            if (_hasOrbitAxes && IsSameRotation(Direction, _orbitDirection)) return false;
+
+            _hasOrbitAxes = true;
+            _orbitDirection = Direction;
+            _orbitForward = _orbitDirection * Vector3.forward;
+            // Built from the forward vector alone, so a roll in Direction does not tilt the panning.
+            _orbitRight = Quaternion.LookRotation(_orbitForward) * Vector3.right;
+            return true;
+        }
+
+        /// <summary>
+        /// Exact comparison. The == of Quaternion has a tolerance that would swallow the small
+        /// steps at the end of a slow lerp.
+        /// </summary>
+        private static bool IsSameRotation(Quaternion a, Quaternion b)
+        {
+            return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
         }
 
         /// <summary>
@@ -145,8 +206,9 @@
 
         public void OnUpdate()
         {
-            UpdateFromFrame(Time.deltaTime);
-            UpdateCamera(Time.deltaTime);
+            float dt = Time.deltaTime;
+            UpdateFromFrame(dt);
+            UpdateCamera(dt);
         }
 
         public void SetNormalizeCameraHeight(float norVal)
@@ -204,6 +266,17 @@
         private const float oldPos2Lookat = 25;
         bool linerAngle;
         private Vector3 _lastPos, _lastLookat;
+
+        // The camera's axes around the look-at point, and the Direction they were built from.
+        private bool _hasOrbitAxes;
+        private Quaternion _orbitDirection;
+        private Vector3 _orbitForward, _orbitRight;
+
+        // The camera's offset from the look-at point and its rotation, and the values that they
+        // were built from besides the axes.
+        private float _orbitLength, _orbitPanning, _orbitLookAtY;
+        private Vector3 _orbitOffset;
+        private Quaternion _orbitRotation;
 
         private void AdjustCameraHeight(float norOffset, float time)
         {
@@ -220,8 +293,9 @@
                 CameraTan = CameraTan.LerpTo(toCameraTan, f);
                 LookAtY = LookAtY.LerpTo(toCameraLookAtY, f);
                 lengthPos2Lookat = lengthPos2Lookat.LerpTo(toPos2LookAtLen, f);
-                Trailmap.DrawCircle("GO UP", _match.fieldCenter + TargetPlaneOffset, 0.2f, Color.red, 20, true);
             });
+            // One marker for each height change, not one for each step of the tween.
+            Trailmap.DrawCircle("GO UP", _match.fieldCenter + TargetPlaneOffset, 0.2f, Color.red, 20, true);
         }
 
         /// <summary>
